The state list is meant to be single choice, yet it can end up with two states marked. A tap clears marks only in the list showing at that moment, so a state marked earlier but absent from a narrowed list keeps its mark and reappears beside the new choice when the wider list returns. A tap can also land on the wrong state if the list is replaced before the rows redraw. At most one state in a list should ever show as selected, the latest tap should win, and a tap should always choose the state the user sees.

The adapter keeps the selection in two loosely connected places. The mark itself is the IsSelected flag on each StateModel, and the scope of a tap is whatever list _lstStateModels points to at that moment. The click handler runs FindAll over that list with an assignment as its predicate, which sets every flag in it to false, and then marks one model by index. That is correct only as long as the list never changes.

But the list does change, because UpdateItem exists to replace it. StateDialogFragment passes _addressViewModel.StateFiltertems both when it builds the adapter and when it calls UpdateItem, and the name suggests a list narrowed by a search. If the narrowed list is built from the same model objects, which is probably so, flags set under one list survive into the next.

Take Alabama, Ohio and Texas with Ohio marked. The list narrows to Texas alone, and the user taps it. Today the clearing pass visits only Texas, then Texas is marked. When all three come back, Ohio and Texas both have IsSelected set to true, and the visibility line in GetView shows the image on both rows. Nothing in UpdateItem notices, since it only stores the list and redraws.

The second weakness is how the tap finds its model. The text view's Tag holds a position written at bind time, and the handler uses it to index the list of the present. Between UpdateItem storing a new list and the rows being bound again, those two can disagree. The window is short, but a click already queued on the UI thread can fall into it.

With the same three states drawn and the list just replaced by Texas alone, a tap on Ohio carries position 1. The present handler first clears the flag on Texas, then indexes position 1 in a list of one element, which throws before AddState is reached. Had the new list been Texas and Alabama instead, the tap on Ohio would quietly choose Alabama, which is worse because nothing looks broken.

For the first problem the adapter needs a memory that outlives a single list. I want it to remember each model it has left marked on arrival and the one last tapped, so the next tap can clear those as well as everything in the current list. In the first example Ohio is remembered when the full list arrives, stays remembered while hidden, and loses its flag when Texas is tapped. The returning list then carries one mark, on Texas.

I considered remembering a single selected model. That is smaller, but it loses track when a list arrives with a different mark while the earlier one is hidden: overwriting the field forgets the hidden model, and not overwriting it forgets the visible one. A short list of remembered models covers both, and it shrinks back to one entry after every tap, so it cannot grow much.

Memory alone does not cover a marked state the adapter has never met. If it is built with an already narrowed list, the user may tap Texas while Ohio is marked somewhere outside. When both arrive together, the arriving list has to be settled, and the latest tap is the best evidence of intent, so Texas stays and Ohio is cleared. If no tapped model is among the marked ones, the first in list order stays. That is arbitrary, but it is stable and keeps the promise of a single choice.

I am careful not to let the tapped state override a list it does not appear in. If a list arrives with one marked state and the last tapped model is absent, the arriving mark is left alone. The caller may have moved to an unrelated set of states, and suppressing its mark because of an old tap would hide a perfectly good selection. For the same reason an arriving list never touches the flags of models outside it; only a tap does.

The settling step has to run in the constructor as well as in UpdateItem, because both accept a list. The constructor accepts a null list today without touching it, so the step returns early on null, and it skips null entries when looking for marks. A list with no marks leaves everything as it was. One visible consequence is that a caller handing over several marked models finds all but one of them cleared afterwards, on its own objects. The task asks for exactly that.

Matching should be by reference. I only rely on Title and IsSelected here, and two entries could conceivably share a title, so comparing titles would be a guess. If the model happens to define its own equality, a plain Contains could treat two separate objects as one and leave a flag behind on the object that was not remembered. The limit is that if the filter creates fresh copies, clearing the remembered object does not clear its copy; the settling step still prevents two marks within one arriving list.

For the second problem I would rather store the model than repair the index. The holder is rewritten at each bind anyway, so it can carry the StateModel, and the text view's Tag can point to the holder once, when the row is set up. The handler then reads the state drawn in the row. In the stale example the tap on Ohio marks Ohio and sends Ohio to AddState, whatever the list has become. Bounds checking the position would stop the exception but would still choose Alabama in the other case.

The order inside a tap matters a little. All clearing comes first and the mark comes last, because the tapped model is usually in the current list and may also be among the remembered ones. AddState is still called after the flags are set and before the redraw, so the fragment receives the model in the same condition as it does now. Tapping a state that is already marked still calls AddState too.

Tests should pin the narrowing sequence first: full list with Ohio marked, update to Texas, tap, update to the full list, and expect only Texas flagged. Next come a list arriving with two marks and no tap, where the first stays, and the same list after a tap on the second, where the second stays. A null list passed to the constructor should still be accepted. Finally, a row bound to Ohio and tapped after the list is swapped should deliver Ohio to AddState.

@@ -2,8 +2,11 @@
  * Lists state models by Title as a single-choice list for a state dialog fragment. Each
  * spinner-item row holds a text view and a tinted select image, which shows only for a model whose
  * IsSelected is true. A holder stored in the row's Tag lets recycled rows skip lookups. The text
- * view's Tag carries the row position, which the click handler reads to clear every selection,
- * mark the tapped state, send it to AddState and redraw.
+ * view's Tag carries the same holder, from which the click handler reads the state on screen to
+ * mark it, clear every other mark, send it to AddState and redraw.
+ *
+ * The list can be replaced while a marked state is missing from the new one. Marked states are
+ * therefore remembered across lists, and a list that arrives with several marks keeps only one.
  */
 using Android.App;
 using Android.Content;
@@ -23,12 +26,18 @@
         private Activity _context;
         private List<StateModel> _lstStateModels;
         private StateDialogFragment _stateDialogFrg;
+        // States left marked by an arriving list or by a tap. They stay here when a later list
+        // leaves them out, so that the next tap can still clear them.
+        private readonly List<StateModel> _lstMarkedStates = new List<StateModel>();
+        // The state of the latest tap, or null before the first one.
+        private StateModel _lastTappedState;
 
         public StateDialogAdapter(Activity context, List<StateModel> lstStateModels, StateDialogFragment stateDialogFrg)
         {
             _context = context;
             _lstStateModels = lstStateModels;
             _stateDialogFrg = stateDialogFrg;
+            KeepSingleMark();
         }
 
         /// <summary>
@@ -49,6 +58,45 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Leaves at most one state of the current list marked and remembers it. The latest tapped
+        /// state is kept when it is among the marked ones, otherwise the first in list order.
+        /// </summary>
+        private void KeepSingleMark()
+        {
+            if (_lstStateModels == null) { return; }
+
+            List<StateModel> lstMarked = _lstStateModels.FindAll(x => x != null && x.IsSelected);
+            if (lstMarked.Count == 0) { return; }
+
+            StateModel keptState = lstMarked.Find(x => object.ReferenceEquals(x, _lastTappedState)) ?? lstMarked[0];
+            foreach (StateModel state in lstMarked)
+            {
+                if (!object.ReferenceEquals(state, keptState)) { state.IsSelected = false; }
+            }
+
+            if (!_lstMarkedStates.Exists(x => object.ReferenceEquals(x, keptState)))
+            {
+                _lstMarkedStates.Add(keptState);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given state and clears the others, both in the current list and among the
+        /// states remembered from earlier lists.
+        /// </summary>
+        private void MarkOnly(StateModel state)
+        {
+            _lstMarkedStates.ForEach(x => x.IsSelected = false);
+            _lstStateModels.ForEach(x => x.IsSelected = false);
+            _lstMarkedStates.Clear();
+
+            // Marked last, because the state itself is usually in one of the lists cleared above.
+            state.IsSelected = true;
+            _lastTappedState = state;
+            _lstMarkedStates.Add(state);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -81,10 +129,13 @@
                     holder.txtStateName.Click += TxtStateName_Click;
 
                     row.Tag = holder;
+                    // The click handler receives only the text view, so it needs the holder too.
+                    holder.txtStateName.Tag = holder;
                 }
 
-                // Updated on every bind, because a recycled view may carry an older position.
-                holder.txtStateName.Tag = position;
+                // Updated on every bind, because a recycled row may carry an older state. Holding
+                // the model rather than its position keeps a tap right after the list is replaced.
+                holder.stateModel = item;
                 holder.txtStateName.Text = item.Title;
                 // Gone keeps unselected rows free of the image's space.
                 holder.imgSelect.Visibility = item.IsSelected ? ViewStates.Visible : ViewStates.Gone;
@@ -97,14 +148,12 @@
         {
             try
             {
-                int position = (int)((sender as TextView).Tag);
-                // The assignment inside the predicate sets every item's IsSelected to false, and
-                // the returned list is dropped.
-                _lstStateModels.FindAll(x => x.IsSelected = false);
+                StateDialogAdapterViewHolder holder = (sender as TextView).Tag as StateDialogAdapterViewHolder;
+                StateModel state = holder.stateModel;
                 // Only the tapped state stays selected. For example, tapping row 2 when row 5 was
-                // marked leaves only row 2 marked.
-                _lstStateModels[position].IsSelected = true;
-                _stateDialogFrg.AddState(_lstStateModels[position]);
+                // marked leaves only row 2 marked, even if row 5 has since left the list.
+                MarkOnly(state);
+                _stateDialogFrg.AddState(state);
                 // A redraw moves the checkmark to the new selection.
                 NotifyDataSetChanged();
             }
@@ -115,9 +164,11 @@
         {
             try
             {
-                // The incoming list's IsSelected flags decide which rows show the image.
+                // The incoming list's IsSelected flags decide which row shows the image. If several
+                // are set, only one is kept.
                 _lstStateModels = lstStateModels;
                 _stateDialogFrg = stateDialogFrg;
+                KeepSingleMark();
                 NotifyDataSetChanged();
             }
             catch (Exception ex) { ex.LogException(); }
@@ -128,5 +179,7 @@
     {
         public TextView txtStateName { get; set; }
         public ImageView imgSelect { get; set; }
+        // The state the row currently shows.
+        public StateModel stateModel { get; set; }
     }
 }
